Opening an incoming PFR exchange document for viewing leaves it flagged as not viewed. The user has to read it and then flip the flag by hand, so documents already read keep counting as unread.

Opening an incoming document for viewing should also mark it as viewed, with statistics, listeners and tree counters updated as they are for the manual action. A document that is already viewed must stay viewed, and its counters must not move again. Outgoing documents, documents in Error status and opening for editing should behave as before, and the manual toggle must keep working both ways.

The view and edit callbacks both end up in OpenExchange, and the only thing that separates them is the isView flag. That method asks the document exchange service for the open action, invokes it with the caller's openAction, and finishes. Nothing in it touches the viewed state, so a document that has just been read on screen stays unread until the user goes back to the entry and uses the separate viewed action.

That separate action is SetViewedAction, and today it can only toggle. It computes viewed as the inverse of the stored flag. That suits a manual command, where the user wants the other state, but it does not suit an automatic one. If I simply called it after every view, the first opening would turn a stored false into true and the second opening would turn that true back into false. The document would alternate between read and unread each time somebody looked at it.

So the real need is a way to ask for a definite state as well as for a flip. I give SetViewedAction a second parameter of type bool?, where null keeps the present meaning and a value names the state wanted. The method is private and its existing caller is the lambda attached in Update, which now passes null. The public surface of the class does not change, and the error handler still receives the same action name, "SetViewedAction".

The alternative would be a second method that loads the exchange, sets the flag and publishes the events. It would have to repeat the deleted-document check, the connection lookup, the commit and the notifications, and the two copies could easily drift apart. Inverting the flag and setting it differ in one expression, so one method with an optional target is the smaller and safer shape.

When a target is given and the stored flag already equals it, there is nothing to do. I compute viewed straight after the deleted-document check and return if it matches exchange.Viewed. The return sits inside the using block, so the scope is still disposed, just without a commit. It also comes before the connection lookup and before UpdateOnViewedChanged, which matters because calling the statistics again for an unchanged flag would probably shift the unread counts a second time.

Take an incoming document whose stored flag is false. Under the present lines, opening it for viewing leaves the flag false, and only the manual action makes it true. Under the new lines, the open call is followed by SetViewedAction with true: viewed becomes true, it differs from the stored false, the transactions are set to true as well, and the commit and the statistics update follow. Open the same document again and viewed is true, the stored flag is true, and the method returns early.

The manual path gives the results it gives now. With null, a stored true yields false and a stored false yields true, and since the result is always the opposite of the stored value, the early return can never fire there. Marking a document unviewed by hand still leaves the transaction flags alone, because the loop runs only when viewed is true. If the user then opens that document for viewing again, it is marked as viewed once more, which is what a reader would expect.

Not every entry should be marked. An unread flag is meaningful for something that has been received, so I restrict this to entries with IsIncoming set. I also leave out entries in Error status. The connection lookup starts from the exchange's first transaction, and a document that failed processing probably may not have a complete set of those, so marking it automatically could greet the user with an error right after opening. Leaving such entries to the manual command also keeps them noticeable. Both conditions live in a small private predicate, apart from the isView test, which belongs to the open itself.

I place the call after the open action inside the same wrapped body. If opening throws, execution never reaches it and the document stays unread. Marking goes through its own CreateAction, so a failure there is reported under its own name and happens after the document has been opened. One point still has to be checked: if the open action supplied by the service swallows its own errors, a failed opening would probably still be followed by marking. I accept that, because the manual toggle can undo it.

It is also worth checking whether the view behind the open action already marks the document somewhere on its own. If it does, the definite target makes the two harmless together: whichever runs second finds the flag set. The same holds when another user has read the document in the meantime, since the comparison uses the exchange freshly loaded from the repository and not what the entry showed when the list was built. Had I reused the toggle, both cases would have turned the flag back to unread.

If the exchange has been deleted by the time the marking runs, the existing check throws its usual exception. A user who opens an entry that no longer exists may therefore see that message after the open step, where until now this method made no such check of its own. I think that is right, because it is the same text the manual action gives and it tells the user why the entry cannot be marked.

A test should invoke OpenViewAction on an incoming entry whose exchange is stored as not viewed and expect the flag set, one commit and one statistics update with true. A second invocation should add no further commit, update or event. Invoking OpenEditAction, or viewing an outgoing entry or one in Error status, should leave the flag alone, as should an open action that throws. Finally, SetViewedAction on the entry, called twice, should go from false to true and back to false, which pins the toggle against the new early return.

@@ -5,8 +5,9 @@
  * from the document exchange service, and fills in the description, form availability, region and
  * reporting period. The callbacks do no work until they are invoked; each runs its body through an
  * action built by the error handler service, opens its own scope, and reloads the exchange by
- * identifier, throwing if it no longer exists. CanUpdate decides whether Update applies to an
- * entry.
+ * identifier, throwing if it no longer exists. Opening an incoming entry for viewing also marks
+ * its exchange as viewed, unless the entry is in Error status. CanUpdate decides whether Update
+ * applies to an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -137,12 +138,14 @@
                     .ToList();
             }
             // These lambdas capture reportingInfo and run only when the UI calls them; view and
-            // edit differ only in the isView flag passed to OpenExchange.
+            // edit differ only in the isView flag passed to OpenExchange, which for a view may
+            // also mark the exchange as viewed.
             reportingInfo.OpenViewAction = openAction => OpenExchange(reportingInfo, openAction, true);
             reportingInfo.OpenEditAction = openAction => OpenExchange(reportingInfo, openAction, false);
             // The checkRegionName argument is accepted but not passed on.
             reportingInfo.ShowDetailsAction = (regionName, checkRegionName) => ShowExchangeDetails(reportingInfo, regionName);
-            reportingInfo.SetViewedAction = () => SetViewedAction(reportingInfo);
+            // The manual command names no state, so it toggles the stored flag.
+            reportingInfo.SetViewedAction = () => SetViewedAction(reportingInfo, null);
 
             reportingInfo.DeleteActivity = _docFactory.DeleteActionFor(reportingInfo);
             // For Reports1r, CheckActivity is not assigned and keeps whatever value it already
@@ -250,7 +253,24 @@
                 act: () =>
                                   {
                                       _docFactory.GetOpenAction(reportingInfo, isView).Invoke(openAction);
+
+                                      // Not reached when opening throws, so a document that
+                                      // could not be opened keeps its viewed flag.
+                                      if (isView && IsMarkedViewedOnOpen(reportingInfo))
+                                          SetViewedAction(reportingInfo, true);
                                   }).Invoke();
+        }
+
+        /// <summary>
+        /// Определить, отмечается ли ДО просмотренным при открытии для просмотра
+        /// </summary>
+        /// <param name="reportingInfo">Отчетная информация</param>
+        /// <returns>true для входящих ДО, кроме ДО с ошибкой</returns>
+        private bool IsMarkedViewedOnOpen(IReportingInformation reportingInfo)
+        {
+            // Documents in Error status are left for the user to mark by hand.
+            return reportingInfo.IsIncoming
+                && reportingInfo.Status != Infrastructure.DAL.Enums.StatementStatus.Error;
         }
 
         /// <summary>
@@ -329,10 +349,14 @@
         /// Установить документ как просмотренный/непросмотренный
         /// </summary>
         /// <param name="reportingInfo">Отчетная информация</param>
-        private void SetViewedAction(IReportingInformation reportingInfo)
-        {
-            // Toggles the exchange's viewed flag, saves it, then updates statistics and notifies
-            // listeners.
+        /// <param name="isViewed">
+        /// Требуемое состояние; null - сменить текущее состояние на противоположное
+        /// </param>
+        private void SetViewedAction(IReportingInformation reportingInfo, bool? isViewed)
+        {
+            // Sets or toggles the exchange's viewed flag, saves it, then updates statistics and
+            // notifies listeners. Does nothing when the exchange is already in the requested
+            // state.
             this._errorHandleService.CreateAction(this, "SetViewedAction", string.Empty, () => { },
                 act: () =>
                 {
@@ -349,6 +373,16 @@
                         if (exchange.IsNull())
                             throw new Exception("Документ удален другим пользователем");
 
+                        // Without a requested state viewed is the inverse of the stored flag.
+                        // Example: stored false gives true, and every transaction and the
+                        // exchange are set to true.
+                        viewed = isViewed ?? !exchange.Viewed;
+
+                        // Only a requested state can equal the stored one. There is nothing to
+                        // save then, and the statistics must not be updated a second time.
+                        if (viewed == exchange.Viewed)
+                            return;
+
                         var cr = _dalFacade.Repositories.ConnectionRepository;
                         // The first transaction's main document is reloaded with its connection
                         // include to obtain the related connection identifier, so the exchange
@@ -359,11 +393,8 @@
                             ConnectionIdentifiers = new[] { document.RelatedConnectionIdentifier }
                         }).FirstOrDefault();
 
-                        // viewed is the inverse of the stored flag. Example: stored false gives
-                        // true, and every transaction and the exchange are set to true.
                         // Transactions are changed only when the new value is true, so marking a
                         // document unviewed leaves its transaction flags as they were.
-                        viewed = !exchange.Viewed;
                         if (viewed)
                         {
                             foreach (var tr in exchange.Transactions)
@@ -377,6 +408,7 @@
                         scope.Commit();
                     }
 
+                    // This point is reached only when the stored flag has really changed.
                     // After the commit, statistics are updated for the connection's company.
                     // Listeners then receive the new state with NeedClose false, and tree counters
                     // are asked to recalculate with a null payload.
